LOB reading already has a 64-bit form, but copying, erasing, measuring, loading from a file, trimming and writing do not. They exist only with 32-bit amounts, lengths and offsets. A program can therefore read far into a very large LOB but cannot ask for its full length, write past the 32-bit limit or trim it to a size above it.

Please offer 64-bit forms of those six operations, named and typed consistently with the existing 64-bit read. The 32-bit forms must keep their signatures, and the comments should tell a caller which form to choose.

The LOB delegates here are lopsided. _OCILobRead2 takes ref long byte_amtp, ref long char_amtp, a long offset and a long bufl, so a caller can read anywhere in a very large LOB. The operations around it have no such form. _OCILobGetLength returns its answer in a ref uint, _OCILobTrim takes a uint newlen, and _OCILobWrite takes a ref uint amtp with a uint offset and a uint bufl. _OCILobCopy and _OCILobLoadFromFile take three uint values each, and _OCILobErase takes a uint offset.

The cause is simply that each delegate mirrors one native routine, and the native interface keeps its 64-bit LOB calls as separate routines with their own parameter lists. Read was given both, the rest only the older one. The comment on _OCILobGetLength shows the awkwardness: it says the length is a 32-bit value and then points to _OCILobRead2, which is a different operation and does not answer the question of how long the LOB is.

A concrete value makes the gap plain. Suppose a caller wants to trim a binary LOB to 5,368,709,120 bytes, which is 5 GB. The largest uint is 4,294,967,295, so that number does not fit newlen. If the caller holds it in a long and forces it with an unchecked cast, newlen becomes 1,073,741,824, and the request now means cutting the LOB to 1 GB. With a long newlen the same 5,368,709,120 goes through untouched.

Writing has the same shape. To write 8,192 bytes at offset 4,294,967,297, the amount is harmless, but the offset does not fit the uint parameter of _OCILobWrite; an unchecked cast turns it into 1, the very start of the LOB. The 64-bit form takes that offset as it is, and the 8,192 goes into byte_amtp with char_amtp at zero.

Widening the existing delegates in place is the tempting shortcut, and it is wrong. A delegate bound to a native entry point has to match that routine's parameter widths exactly. If _OCILobGetLength took a ref long while still bound to the 32-bit routine, only half of the variable would be written. It would also break every caller that passes a uint by reference. So the wide forms have to be separate types, and the 32-bit signatures stay as they are.

For names I follow _OCILobRead2: the native name with the leading underscore, which for these routines ends in 2. For types I also follow it and use long, although the native side treats these quantities as unsigned. A ulong would be the more literal mapping, but a caller would then have to cast between a length from one call and an offset for another. The signed range ends at 9,223,372,036,854,775,807, so nothing practical is lost.

Erase needs one decision of its own. The present _OCILobErase takes its amount as an IntPtr, leaving the caller to provide memory for a 32-bit count. The wide form could copy that, but then nothing in the signature would reveal that the count behind the pointer has doubled in size, and a caller who supplied four bytes would hand over too little memory. A ref long says the width outright and matches how _OCILobRead2 passes its in-out amounts.

Write differs from its 32-bit sibling by more than width. It has two amounts, one in bytes and one in characters, in the same places where _OCILobRead2 has them. The comment has to explain which one counts: binary LOBs always use the byte amount, and character LOBs use it only when the character amount is zero. The callback is the other trap, because cbfp is a bare IntPtr and the compiler cannot object when someone passes a callback built for the 32-bit routine. The comment therefore says that the callback must have the 64-bit form.

Units deserve a sentence in the other comments too. Copy, erase, length and trim count characters for character LOBs and bytes for binary ones. Loading from a file is mixed: the amount and the source offset are in bytes of the file, while the destination offset follows the kind of the target LOB. Offsets count from 1. None of this can be read from a row of long parameters, and mistakes there produce misplaced data rather than a compile error.

I also want the choice to be findable from the 32-bit side. Each of the six existing delegates gets a short remark naming its wide counterpart, and the misleading pointer on the length delegate goes away. The opening comment of the file gains a sentence on the two widths, so that the trailing 2 reads as a rule for LOB calls. It stays limited to LOB routines because _OCIAttrSet3 also ends in a digit and has nothing to do with this.

These are only type declarations, so nothing changes at run time until something binds them. Whatever code resolves the native entry points probably needs to look up the six additional routines before they can be called, and that still has to be checked. An older client library may not export them, so such a lookup should probably treat them as optional and let callers stay on the 32-bit forms there.

A test can pin this down without a database. It can check that each wide delegate has long parameters in the same positions as its routine, and that the 32-bit ones still carry uint. It can also bind a managed stub to the length and trim delegates and confirm that 5,368,709,120 comes out of the first and into the second unchanged. For write, the useful check is that the parameter types equal those of _OCILobRead2 one for one, since the two lists are meant to agree.

@@ -6,7 +6,9 @@
  * counted strings rather than relying on a terminator. Every delegate except _OCIClientVersion
  * returns the OCI int status, and details of a failure come from a separate _OCIErrorGet call on
  * the error handle passed in; the delegates share no state, so any required call order is the one
- * OCI itself imposes.
+ * OCI itself imposes. Routines that take a LOB amount, length or offset come in two widths: the
+ * plain name carries those values in 32 bits, the same name ending in 2 carries them in 64 bits as
+ * long. Only the 64-bit form can address the part of a LOB that lies beyond the range of a uint.
  */
 namespace JallaRel.Odac;
 
@@ -183,11 +185,31 @@
 public delegate int _OCILobAssign(IntPtr envhp, IntPtr errhp, IntPtr src_locp, ref IntPtr dst_locpp);
 public delegate int _OCILobCharSetForm(IntPtr envhp, IntPtr errhp, IntPtr locp, ref byte csfrm);
 public delegate int _OCILobCharSetId(IntPtr envhp, IntPtr errhp, IntPtr locp, IntPtr csid);
+/// <summary>
+/// amount and both offsets are 32-bit values; _OCILobCopy2 is the variant for LOBs that can grow
+/// beyond that range.
+/// </summary>
 public delegate int _OCILobCopy(IntPtr svchp, IntPtr errhp, IntPtr dst_locp, IntPtr src_locp, uint amount, uint dst_offset, uint src_offset);
+/// <summary>
+/// 64-bit form of _OCILobCopy. amount and both offsets are counted in characters for character LOBs
+/// and in bytes for binary ones; the offsets count from 1. Source and destination must be LOBs of
+/// the same kind.
+/// </summary>
+public delegate int _OCILobCopy2(IntPtr svchp, IntPtr errhp, IntPtr dst_locp, IntPtr src_locp, long amount, long dst_offset, long src_offset);
 public delegate int _OCILobCreateTemporary(IntPtr svchp, IntPtr errhp, IntPtr locp, ushort csid, byte csfrm, byte lobtype, int cache, ushort duration);
 public delegate int _OCILobDisableBuffering(IntPtr svchp, IntPtr errhp, IntPtr locp);
 public delegate int _OCILobEnableBuffering(IntPtr svchp, IntPtr errhp, IntPtr locp);
+/// <summary>
+/// amount points to a 32-bit count in caller-owned memory: the amount to erase on entry, the amount
+/// actually erased on return. _OCILobErase2 is the 64-bit variant.
+/// </summary>
 public delegate int _OCILobErase(IntPtr svchp, IntPtr errhp, IntPtr locp, IntPtr amount, uint offset);
+/// <summary>
+/// 64-bit form of _OCILobErase. amount is in-out in the same way, but is passed as a ref long so
+/// that its width is part of the signature. amount and offset are counted in characters for
+/// character LOBs and in bytes for binary ones; offset counts from 1.
+/// </summary>
+public delegate int _OCILobErase2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long amount, long offset);
 public delegate int _OCILobFileClose(IntPtr svchp, IntPtr errhp, IntPtr filep);
 public delegate int _OCILobFileExists(IntPtr svchp, IntPtr errhp, IntPtr filep, ref int flag);
 public delegate int _OCILobFileGetName(IntPtr envhp, IntPtr errhp, IntPtr filep, IntPtr dir_alias, IntPtr d_length, IntPtr filename, IntPtr f_length);
@@ -197,16 +219,32 @@
 public delegate int _OCILobFlushBuffer(IntPtr svchp, IntPtr errhp, IntPtr locp, uint flag);
 public delegate int _OCILobFreeTemporary(IntPtr svchp, IntPtr errhp, IntPtr locp);
 /// <summary>
-/// lenp receives the LOB length as a 32-bit value; _OCILobRead2 is the variant that uses 64-bit
-/// amounts and offsets.
+/// lenp receives the LOB length as a 32-bit value; _OCILobGetLength2 is the variant that reports
+/// lengths beyond that range.
 /// </summary>
 public delegate int _OCILobGetLength(IntPtr svchp, IntPtr errhp, IntPtr locp, ref uint lenp);
+/// <summary>
+/// 64-bit form of _OCILobGetLength. lenp receives the length in characters for character LOBs and
+/// in bytes for binary LOBs and files, so it can be used directly as a bound for the offsets of the
+/// other 64-bit LOB calls.
+/// </summary>
+public delegate int _OCILobGetLength2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long lenp);
 public delegate int _OCILobIsEqual(IntPtr envhp, IntPtr x, IntPtr y, IntPtr is_equal);
 /// <summary>
 /// is_temporary is written back through the LongBool type that the Borland.Delphi import brings in.
 /// </summary>
 public delegate int _OCILobIsTemporary(IntPtr envhp, IntPtr errhp, IntPtr locp, ref LongBool is_temporary);
+/// <summary>
+/// amount and both offsets are 32-bit values; _OCILobLoadFromFile2 is the variant for larger files
+/// and targets.
+/// </summary>
 public delegate int _OCILobLoadFromFile(IntPtr svchp, IntPtr errhp, IntPtr dst_locp, IntPtr src_locp, uint amount, uint dst_offset, uint src_offset);
+/// <summary>
+/// 64-bit form of _OCILobLoadFromFile. amount and src_offset are counted in bytes of the file,
+/// whereas dst_offset is counted in characters when the target is a character LOB and in bytes when
+/// it is a binary one; both offsets count from 1.
+/// </summary>
+public delegate int _OCILobLoadFromFile2(IntPtr svchp, IntPtr errhp, IntPtr dst_locp, IntPtr src_locp, long amount, long dst_offset, long src_offset);
 public delegate int _OCILobLocatorIsInit(IntPtr envhp, IntPtr errhp, IntPtr locp, ref int is_initialized);
 /// <summary>
 /// amtp is in-out: the amount requested on entry and the amount actually read on return; bufp is an
@@ -218,11 +256,29 @@
 /// piecewise reading.
 /// </summary>
 public delegate int _OCILobRead2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long byte_amtp, ref long char_amtp, long offset, IntPtr bufp, long bufl, byte piece, IntPtr ctxp, IntPtr cbfp, ushort csid, byte csfrm);
+/// <summary>
+/// newlen is a 32-bit value; a length that does not fit must go through _OCILobTrim2, because
+/// casting it down would cut the LOB far shorter than intended.
+/// </summary>
 public delegate int _OCILobTrim(IntPtr svchp, IntPtr errhp, IntPtr locp, uint newlen);
 /// <summary>
-/// piece selects whole or piecewise writing, and amtp returns how much was written.
+/// 64-bit form of _OCILobTrim. newlen is counted in characters for character LOBs and in bytes for
+/// binary ones, and must not exceed the current length.
+/// </summary>
+public delegate int _OCILobTrim2(IntPtr svchp, IntPtr errhp, IntPtr locp, long newlen);
+/// <summary>
+/// piece selects whole or piecewise writing, and amtp returns how much was written. Amount, offset
+/// and buffer length are 32-bit values; _OCILobWrite2 is the 64-bit variant.
 /// </summary>
 public delegate int _OCILobWrite(IntPtr svchp, IntPtr errhp, IntPtr locp, ref uint amtp, uint offset, IntPtr bufp, uint bufl, byte piece, IntPtr ctxp, IntPtr cbfp, ushort csid, byte csfrm);
+/// <summary>
+/// 64-bit form of _OCILobWrite, with the same parameter layout as _OCILobRead2. Both amounts are
+/// in-out: binary LOBs always use byte_amtp, while character LOBs use it only when char_amtp is
+/// zero on entry. offset counts from 1, in characters for character LOBs and in bytes for binary
+/// ones. A callback behind cbfp must have the 64-bit callback signature, so one written for
+/// _OCILobWrite cannot be reused here.
+/// </summary>
+public delegate int _OCILobWrite2(IntPtr svchp, IntPtr errhp, IntPtr locp, ref long byte_amtp, ref long char_amtp, long offset, IntPtr bufp, long bufl, byte piece, IntPtr ctxp, IntPtr cbfp, ushort csid, byte csfrm);
 public delegate int _OCINumberAssign(IntPtr err, IntPtr from, IntPtr tonum);
 public delegate int _OCINumberCmp(IntPtr err, IntPtr number1, IntPtr number2, ref int result);
 /// <summary>
